Timeline's voice sync can mislead anyone reading the log. When the voice code holds more than one 0.1 limit, the log says it was left as is although every limit has been changed. When the per-update pitch correction throws, nothing is logged at all. The log should be truthful: unexpected code really stays untouched, and a failing pitch correction is reported without flooding the log or disturbing playback.

Two parts of the voice handling hide what really happened. The loop over the instructions overwrites each double literal of 0.1 with JumpWhenOff as soon as it meets one, and only afterwards looks at how many it found. The message then claims the code was left as is for any count other than one. With zero matches that is true, but with two or more it is false: the values are already changed by the time the count is judged. The second part is the empty catch at the end of the pitch correction, which drops any exception without a trace.

For the literals I could either correct the wording or correct the behaviour. Rewording would make the log honest but would still alter code that does not look as expected, where one of the 0.1 values may well be something other than a jump limit. The existing message already states the intent, so I make the behaviour match it: collect the matching instructions first, and write JumpWhenOff only when there is exactly one. Both message texts stay as they are, since they become accurate.

Take voice code with two 0.1 literals. At present both end up as JumpWhenOff and the log reads "unexpected code (2 limits found), left as is". Afterwards both stay at 0.1 and the same line is true. With a single literal nothing changes: it is widened and the log says so. With none, the instructions are returned unaltered and the count reads 0, as today. The noticeable difference is therefore confined to two or more matches, where the voice now keeps its own limits.

For the catch, letting the exception out is no option, because a failure in a small pitch tweak should not stop the update it hangs on. Logging every exception is no better: this code probably runs each frame, so a lasting fault would bury everything else. I log the first one in full, with its stack trace, and remember that in a static flag. If the block throws a NullReferenceException on every update, today the log shows nothing; afterwards it shows one entry, and later failures stay quiet. The price is that a different fault later in the same session goes unreported, and that the flag is shared by all recorders. I accept that, since the first entry is enough to tell that voice sync is in trouble. The correction itself is still attempted on each update, so a passing fault does not switch it off.

A test should feed the transpiler instruction lists with zero, one and two 0.1 doubles and check the operands along with the message, the case of two being the one that matters. For the pitch correction, it should force an exception twice and expect exactly one log entry and nothing thrown to the caller.

@@ -65,20 +65,20 @@
             global::System.Collections.Generic.IEnumerable<global::HarmonyLib.CodeInstruction> code)
         {
             var ins = new global::System.Collections.Generic.List<global::HarmonyLib.CodeInstruction>(code);
-            var patched = 0;
+            var limits = new global::System.Collections.Generic.List<global::HarmonyLib.CodeInstruction>();
             foreach (var i in ins)
             {
-                // Every double literal of 0.1 is replaced; the log line reports whether exactly
-                // one was found.
                 if (i.opcode != global::System.Reflection.Emit.OpCodes.Ldc_R8) continue;
                 if (!(i.operand is double d)) continue;
                 if (global::System.Math.Abs(d - 0.1) > 0.000001) continue;
-                i.operand = (double)JumpWhenOff;
-                patched++;
+                limits.Add(i);
             }
-            ClonesMod.Log.Msg(patched == 1
+            // Only a lone double literal of 0.1 is widened; with any other count it is unclear
+            // which one is the jump limit, so the code stays unchanged.
+            if (limits.Count == 1) limits[0].operand = (double)JumpWhenOff;
+            ClonesMod.Log.Msg(limits.Count == 1
                 ? "Timeline voices: jump limit widened"
-                : $"Timeline voices: unexpected code ({patched} limits found), left as is");
+                : $"Timeline voices: unexpected code ({limits.Count} limits found), left as is");
             return ins;
         }
 
@@ -127,10 +127,20 @@
                 // Pitch is written only when it differs by more than 0.001.
                 if (global::UnityEngine.Mathf.Abs(voice.pitch - target) > 0.001f) voice.pitch = target;
             }
-            catch
+            catch (global::System.Exception e)
             {
+                // Never rethrown. Only the first failure is logged, as a lasting fault would
+                // otherwise write a line on every update.
+                if (_voiceFailed) return;
+                _voiceFailed = true;
+                ClonesMod.Log.Msg($"Timeline voices: pitch correction failed, further failures are not logged: {e}");
             }
         }
+
+        /// <summary>
+        /// True once a failed pitch correction has been logged; shared by all recorders.
+        /// </summary>
+        private static bool _voiceFailed;
 
         /// <summary>
         /// Null when the field is missing, in which case the postfix is not installed.
